A caller that wants to offer ports for a remote client cannot rely on GetFreePorts. Whether the returned list contains the current port is left to each implementer, so the same screen can drop the port in use or show it twice.

Callers need one dependable answer in the same namespace: the free ports in their given order, without repeats, always including the current port. It goes first if the implementer leaves it out. Names compare exactly, and a null or empty current port is not added. Existing members, implementers and callers must keep working unchanged, and the comments on the port methods should state these limits.

The weakness is in the contract of GetFreePorts. It takes the current port as _current, yet its comment says that whether that port appears in the returned list depends on the implementer, and tells the reader to check before relying on either case. That pushes the decision onto every caller, although the question is always the same: which ports can this client be set to, given the one it has now? An interface that accepts the current port and then leaves its role undefined invites each caller to guess.

Two example lists show the effect. Suppose the current port is "COM3" and "COM1" is free. One implementer may return "COM1", "COM3" from GetFreePorts("COM3"), and another may return only "COM1". Both respect the present comment. A caller that shows the result directly loses the current selection in the second case, while a caller that adds the current port itself shows "COM3" twice in the first.

This matters to the program as it stands. The converter in SmallSetupConfigurator adds everything from GetUsedPorts to its result and then everything from GetFreePorts(currentPort.Port). The current port is probably among the used ports, so an implementer that also reports it as free would make it appear twice there. Whether that happens today depends on the implementer and still has to be checked, but nothing in the interface rules it out.

The most direct cure would be to tighten the comment and declare that GetFreePorts always includes _current. I don't want to do that, because the comment would then promise something that implementers may not do, and a caller trusting it would be worse off than now. Changing the implementers instead would alter what existing callers receive. Adding a method to ICtrlRemoteClient is no better, since every implementing class would have to supply it, and each could again answer in its own way.

So I put the rule in one place outside the interface. A small static class, CtrlRemoteClientPorts, sits beside ICtrlRemoteClient in the same namespace, and its GetSelectablePorts takes the client and the current port. It calls GetFreePorts, copies each name into a new list unless that name is already there, and then inserts the current port at index 0 if it is still missing. In the example, the first implementer yields "COM1", "COM3" and the second yields "COM3", "COM1". The order differs, but both lists contain the current port exactly once. I keep the implementer's order rather than sorting, because that order may be deliberate. Building a new list also means that a list the implementer might hold on to is never modified.

A few inputs need a decision. A null or empty _current probably means that no port is chosen yet, so it is passed on to GetFreePorts but not added as a choice. If the client has no free port at all, the result is just the current port, which is right for a client that keeps what it has. List.Contains compares strings exactly, so "COM3" and "com3" remain two entries. I prefer that to ignoring case, because nothing in the interface says that port names are case-insensitive, and the comment says so openly.

The other two port methods have related traps that deserve a comment. AtLeastOnePortFree takes no current port, so false cannot be read as "this client has nothing to select". GetUsedPorts makes no promise that its list is disjoint from the one GetFreePorts returns, so joining the two can repeat a name. I describe both limits without changing either signature, and the header comment gains a short note that points to the new function.

Existing calls compile and return what they did before, because no interface member changes. The converter therefore gains nothing until it is switched over. That is a separate step, since it also offers the used ports, and someone has to check whether this is intended before replacing both calls with one. I use a plain static method rather than an extension method because it needs nothing beyond the generic List the file already uses.

Tests should use a stub client whose GetFreePorts returns a fixed list. They should pin down the case where the current port is already in the list, the case where it is missing and must come first, a list with repeated names, an empty list, and a null or empty current port. One more check should confirm that the stub's own list is unchanged after the call.

@@ -4,6 +4,10 @@
  * ToolTipMessage text. RequireApplicationStop is the only member with a setter. Three methods
  * answer port questions: AtLeastOnePortFree gives a yes or no, while GetFreePorts, which takes the
  * current port string, and GetUsedPorts return port names as lists of strings.
+ *
+ * GetFreePorts does not settle whether the current port is in its list. CtrlRemoteClientPorts,
+ * declared beside the interface, does: its GetSelectablePorts offers a non-empty current port
+ * exactly once, whatever the implementer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,34 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
+    /// <summary>
+    /// Port answers that have to follow the same rule for every ICtrlRemoteClient implementer.
+    /// </summary>
+    static class CtrlRemoteClientPorts
+    {
+        /// <summary>
+        /// Returns the ports to offer while _current is selected: those from GetFreePorts, in
+        /// their order and without repeats, plus _current. If the implementer leaves _current
+        /// out, it is put first; a null or empty _current is not added. Names are compared
+        /// exactly, so two names that differ only in case count as different ports.
+        /// </summary>
+        public static List<String> GetSelectablePorts(ICtrlRemoteClient _client, String _current)
+        {
+            List<String> ports = new List<String>();
+
+            foreach (String port in _client.GetFreePorts(_current))
+            {
+                if (!ports.Contains(port))
+                    ports.Add(port);
+            }
+
+            if (!String.IsNullOrEmpty(_current) && !ports.Contains(_current))
+                ports.Insert(0, _current);
+
+            return ports;
+        }
+    }
+
     interface ICtrlRemoteClient
     {
         CtrlClientModes                             ClientMode { get; }
@@ -66,12 +98,21 @@
         String                                      Message { get; }
         String                                      ToolTipMessage { get; }
 
+        /// <summary>
+        /// Takes no current port, so false does not mean that a client has no port to select: it
+        /// may still keep the one it has. CtrlRemoteClientPorts.GetSelectablePorts covers that.
+        /// </summary>
         Boolean                         AtLeastOnePortFree();
         /// <summary>
         /// GetFreePorts takes the current port as a String; whether that port appears in the
-        /// returned list depends on the implementer, so check before relying on either case.
+        /// returned list depends on the implementer. To offer a choice of ports, use
+        /// CtrlRemoteClientPorts.GetSelectablePorts, which always includes a non-empty current port.
         /// </summary>
         List<String>                    GetFreePorts(String _current);
+        /// <summary>
+        /// Nothing here keeps this list apart from the one GetFreePorts returns, so a caller that
+        /// joins the two has to expect the same port twice.
+        /// </summary>
         List<String>                    GetUsedPorts();
     }
 }
